On a fast start the splash screen can flash up and vanish before anyone can read it. Let the host set a Splasher.MinimumDisplayTime, counted from the call to Show, that Close honours. Without it, closing must stay as immediate as today.

Close returns when there is no splash form and otherwise goes straight on to closing it, however recently the splash appeared. How long the user sees it therefore depends only on how quickly start-up reaches a Close call. Yet Show already stamps splashStarted with the current time as its first step, so what a minimum needs is at hand; only the setting and the comparison are missing.

I make the minimum a static property with a public setter, because start-up code in another project calls Splasher.Show(isInstall) and Splasher.Close(), and the first-run and EULA code call Close() too. A parameter on Close would make each of them know the figure, while a property is set once and leaves those calls as they are. The wait is a plain sleep on the calling thread. Pumping window messages during it would keep the window livelier, but could let a second Close run inside the first. The price is that the caller is blocked for the remainder, so the value should stay at a few seconds at most.

With the minimum at two seconds and Close arriving 500 milliseconds after the stamp, the present code closes at once; the new code sleeps for the remaining 1.5 seconds first. If Close arrives after three seconds, neither waits. With the default of zero, no elapsed time is both non-negative and below the minimum, so existing callers see no delay. If the system clock is set back in between, the elapsed time is negative, and I skip the wait rather than sleep longer than the minimum.

Because the stamp precedes the rest of Show, time spent building the form counts towards the minimum, and the property's comment says so. The check sits after the null test, so a Close with no splash never waits. A test should pin down the zero default, an early Close that is held back, a late one that is not, and a Close without a splash returning at once with a minimum set. Whoever sets a value should also check that a pause before the EULA step is acceptable there.

@@ -30,11 +30,22 @@
             set;
         }
 
+        /// <summary>
+        /// Shortest time between the call to Show and the closing of the splash. Close blocks the
+        /// calling thread for whatever remains of it. Zero, the default, means no waiting.
+        /// </summary>
+        public static TimeSpan MinimumDisplayTime
+        {
+            get;
+            set;
+        }
+
         #region public methods
         public static void Show(bool firstRun)
         {
             try
             {
+                // Close measures MinimumDisplayTime from here.
                 splashStarted = DateTime.Now;
                 logger.Log(TraceLevel.Info, "Splasher(DisplayMode)");
 
@@ -62,6 +73,13 @@
             // Returns early when the splash was never shown or is already closed, in which case
             // the main handle is not assigned either.
             if (splashForm == null) return;
+
+            // A negative value means the system clock was set back; do not wait in that case.
+            TimeSpan shown = DateTime.Now - splashStarted;
+            if (shown >= TimeSpan.Zero && shown < MinimumDisplayTime)
+            {
+                System.Threading.Thread.Sleep(MinimumDisplayTime - shown);
+            }
 
             try
             {
